The location list is loaded sorted by name, but it stays sorted only until a location is saved. When a location is renamed, its row keeps its old position. When a new location is added, its row probably lands wherever the shared list code puts it rather than in name order. A loaded list is never fetched again when the user navigates back to it, so the wrong order lasts until the app restarts or the list becomes empty. Saved locations should appear where a fresh load would put them.

At present `GetItems` reads every stored location through `DataRepository.GetAsync`, projects it to a `LocationForList` with Id, Name and Notes, and passes `x => x.Name` as the key selector. The loaded rows therefore come back ordered by name. After that the view model keeps the list current through events. `OnListItemUpdated` calls `GetOrCreateItem(item)` and copies Name and Notes onto the row. `OnListItemDeleted` removes a row. `RefreshOnNavigatedTo` is true only while `Items` is null or empty, so a populated list is never reloaded and depends entirely on those handlers.

The weakness is in `OnListItemUpdated`. It changes `Name`, which is the sort key, but it never moves the row. A rename leaves the row where it was. A new location's row probably ends up at the end of `Items`, since `GetOrCreateItem` most likely appends when it does not find an existing row. Either way the list no longer matches what `GetItems` would return. Because of the `RefreshOnNavigatedTo` rule, nothing corrects it later.

One option would be to reload the whole list after every save event. That undoes the design described in the header comment and in the `RefreshOnNavigatedTo` comment, which is to update in place and not reload. Another option would be to re-sort all of `Items` after each update. That rebuilds every row to correct one. The cheaper fix is to move only the updated row. The rest of the list is already in order, so one pass over it finds where that row belongs.

I plan a `MoveToSortedPosition(vm)` step that runs after Name and Notes are copied. It finds the row's current index. It then counts every other row whose name sorts at or before the updated name, and that count is the row's correct index in the list with the row left out. If the count equals the current index, nothing happens, so editing only Notes on a row whose name no other row shares fires no collection-change notifications. Otherwise the row is removed and inserted at the counted index. Counting rows that compare equal means a row with a duplicate name goes after its equals. This is a stable choice, and it matters little because equal names look the same on screen. The helper uses `IndexOf`, the indexer, `RemoveAt` and `Insert` on `Items`. `Items` exposes `Count`, so it is probably an observable list collection that supports all of these. That still has to be checked in the base class.

The comparison goes into a small static `CompareByName` that uses `string.Compare` with `StringComparison.CurrentCulture`. The repository ordering by `x.Name` is probably a LINQ `OrderBy` with the default string comparer, which is culture-sensitive. Using the current culture here should therefore give the same order as a fresh load. A null name sorts first under `string.Compare`, which also matches the default comparer. The file currently imports only `System.Collections.Generic` and related namespaces, so `StringComparison` needs a `using System;`.

Two guards keep the helper safe. If `Items` is null, it returns. If the row is not found in `Items`, it also returns, in case `GetOrCreateItem` ever hands back a row that is not in the list. Neither case changes today's behaviour. Deletion needs nothing new, because removing a row from a sorted list leaves it sorted.

Two comments have to change. The `RefreshOnNavigatedTo` summary should say that the handlers also keep rows ordered by Name. The `GetItems` comment should say that rows changed later are placed with `CompareByName`, so the two orderings must stay in step. The existing note in `OnListItemUpdated` about copying new fields stays true.

Here are two examples with a loaded list of Attic, Basement, Garage. If Attic is renamed to Shed, today's code gives Shed, Basement, Garage. With the new step, the current index is 0. Basement and Garage both sort at or before Shed, so the target is 2, and the row is removed and re-inserted to give Basement, Garage, Shed. If a new location named Cellar is saved, today it probably shows up last as Attic, Basement, Garage, Cellar. With the step, Attic and Basement sort before it, so the target is 2 and the list becomes Attic, Basement, Cellar, Garage.

A test should cover a rename that moves a row forward and one that moves it backward. It should check that a Notes-only edit leaves the index unchanged and raises no move. It should check that a new location is placed by name and not appended. It should also check that a list built by these updates matches the order a fresh `GetItems` returns for the same data.

@@ -3,6 +3,7 @@
  * them current through events rather than reloading. The constructor subscribes to the location
  * saved and deleted events, and DisposeViewModel removes those same subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -38,7 +39,8 @@
         #region " Properties "
         /// <summary>
         /// True only while Items is null or has zero entries, so a loaded list is not fetched again
-        /// when navigated back to and relies on the event handlers for changes.
+        /// when navigated back to and relies on the event handlers for changes, including keeping
+        /// the rows ordered by Name.
         /// </summary>
         protected override bool RefreshOnNavigatedTo => Items == null || Items.Count == 0;
         protected override string EditPage => Pages.LocationEdit;
@@ -54,6 +56,35 @@
             // Only Name and Notes are copied, so a field added to LocationForList must be copied
             // here too, or an edited location keeps its old value until the list is reloaded.
             vm.Notes = item.Notes;
+
+            // A new or renamed location must move to where GetItems would have placed it,
+            // because a loaded list is not fetched again when navigated back to.
+            MoveToSortedPosition(vm);
+        }
+
+        private void MoveToSortedPosition(LocationForList vm)
+        {
+            if (Items == null)
+                return;
+
+            var currentIndex = Items.IndexOf(vm);
+            if (currentIndex < 0)
+                return;
+
+            // Count the other rows that sort at or before this one; that is its index once it
+            // is taken out of the list, so rows with equal names keep it after them.
+            var targetIndex = 0;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (i != currentIndex && CompareByName(Items[i], vm) <= 0)
+                    targetIndex++;
+            }
+
+            if (targetIndex == currentIndex)
+                return;
+
+            Items.RemoveAt(currentIndex);
+            Items.Insert(targetIndex, vm);
         }
 
         private void OnListItemDeleted(string itemId)
@@ -64,7 +95,8 @@
         protected override async Task<IEnumerable<LocationForList>> GetItems()
         {
             // Projects each stored Location to a LocationForList with only Id, Name and Notes; the
-            // last argument hands Name to the repository as the key selector.
+            // last argument hands Name to the repository as the key selector. Rows changed later
+            // by events are placed with CompareByName, which must order the same way.
             return await DataRepository.GetAsync<Models.User.Location, LocationForList>(
                 x => new LocationForList
                 {
@@ -75,6 +107,11 @@
                 null,
                 x => x.Name).ConfigureAwait(false);
         }
+
+        private static int CompareByName(LocationForList x, LocationForList y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+        }
         #endregion
     }
 }
